An ability can be filled in so that it contradicts itself, and nothing in the ability data says so. A buff-type ability may have no buff data or an empty buff list, a CRISIS condition may have no positive value, and a burst skill may have a negative cooldown, cost or rush time. Such mistakes only show up in play, if at all. We want to be able to ask an ability which of its settings are wrong and get readable messages back, with none when all is well. Buff settings of types that don't use them must not be reported. Loading and existing behaviour stay as they are.

The ability data already holds the knowledge needed to judge itself. IsEnable_ABILITY_BUFF is documented as true only for BUFF and ENEMY_DEBUFF_ALL, and the matching predicate on the buff data is true only for CRISIS. Both are private and sit in a region meant for deciding what the editing screen displays. So the rules for which fields matter exist, but the class offers no way to ask whether the fields that matter have been filled in.

The gap is easy to fall into because the defaults are quiet. CONDITION_VALLUE starts at 0 and eBUFFDEBUFFIDs has no initialiser, so a buff data object made in code has a null list until somebody fills it. I know that the ability master code creates exactly such an object with a bare constructor. It probably goes on to fill the list, but if a branch forgets, the result is a buff ability that carries no buffs and looks like any other.

I want one public question on Ability that returns a list of messages, empty when nothing is wrong. A plain boolean would be smaller, but whoever maintains dozens of abilities needs to know which field to fix, and one ability can have several faults at once. Throwing is worse still: it would stop at the first fault and could turn data that loads today into a failure. Nothing calls the check by itself, so loading and play are unaffected until an editor tool or a test asks.

Each nested object should judge its own fields, because IsEnable_VALLUE is private to AbilityBuffData and I would rather not widen it or repeat the CRISIS comparison in Ability. Ability therefore decides whether the buff settings apply at all, and hands its list to the nested objects to add to. Those helpers can be internal, since only Ability needs them. They are methods, so the serialized fields and the stored assets keep their shape.

Take an ability with eVALUTYPE set to BUFF and a freshly constructed AbilityBuffData. Today nothing on the class distinguishes it from a finished one. With the check, the type applies, the list is null, and the result is one message, "eBUFFDEBUFFIDs is empty". The condition defaults to NONE, so its value of 0 is not mentioned. If the same data has one buff and the condition CRISIS with the value still 0, the result is again one message, this time "CONDITION_VALLUE is 0 for the CRISIS condition".

Treating 0 as wrong for CRISIS is a judgement. It is the field's default, and the field is only meaningful for that condition, so a 0 there most likely means that nobody set it. Whether some ability deliberately uses 0 still has to be checked against the master data; if one does, the report is harmless, because it changes no value. For the burst numbers I am stricter about what I claim: zero is the ordinary unset state for abilities without a burst skill, so only values below zero are reported. A single message prints all three numbers, so a COST of -5 can be read directly beside the other two.

Nulls need two different answers. Missing buff data on a type that uses it is itself a fault and gets its own message, and the nested check is then skipped. A missing BURST_SKILL_PRM is passed over, because no value type visibly demands one and reporting it would be a guess. The summary comment at the top should mention the new check, as it describes what the predicates are for.

A test should pin that a type outside the two buff types reports nothing about its buff data even when that data is null, that each buff type reports null data and an empty list, that CRISIS reports 0 and a negative value but accepts 1, and that NONE accepts 0. For the burst part, zeros should pass and each negative field alone should give one message. An ability with both an empty buff list and a negative cost should return two messages, buffs first.

@@ -3,7 +3,8 @@
  * buff settings, burst skill parameters and story source info. The nested BurstSkillPrm and
  * AbilityBuffData objects hold their own settings, and AbilityMatrix pairs an ability ID with a
  * matrix ID. Clone produces a shallow copy, and the private predicates in the editor region report
- * which value types or conditions the related fields belong to.
+ * which value types or conditions the related fields belong to. GetSettingProblems applies the same
+ * rules to list the settings that are missing or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
             return (Ability)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists the settings that are missing or out of range, one message per problem; the list is
+        /// empty when nothing is wrong. Buff settings are checked only for the types that use them.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsEnable_ABILITY_BUFF())
+            {
+                if (ABILITY_BUFF_DATAS == null)
+                {
+                    problems.Add("ABILITY_BUFF_DATAS is not set");
+                }
+                else
+                {
+                    ABILITY_BUFF_DATAS.AddSettingProblems(problems);
+                }
+            }
+            if (BURST_SKILL_PRM != null)
+            {
+                BURST_SKILL_PRM.AddSettingProblems(problems);
+            }
+            return problems;
+        }
+
         #region 編集画面表示判定メソッド
         /// <summary>
         /// Returns true only when eVALUTYPE is BUFF or ENEMY_DEBUFF_ALL; every other type returns
@@ -100,6 +126,15 @@
 
         [Header("ラッシュ魔法対象")]
         public COMDATA.EELEMENT RASH_ELEMENT;
+
+        // 0 is the normal unset value, so only negative numbers are reported.
+        internal void AddSettingProblems(List<string> problems)
+        {
+            if (COOL_TURN < 0 || COST < 0f || RASH_TIMEOUT_VALUE < 0f)
+            {
+                problems.Add($"BURST_SKILL_PRM has a negative value: COOL_TURN {COOL_TURN}, COST {COST}, RASH_TIMEOUT_VALUE {RASH_TIMEOUT_VALUE}");
+            }
+        }
     }
 
     [Serializable]
@@ -117,6 +152,19 @@
         public int CONDITION_VALLUE = 0;
         public List<BuffDebuffIndividualData> eBUFFDEBUFFIDs;
 
+        // CONDITION_VALLUE is checked only when the activation condition uses it.
+        internal void AddSettingProblems(List<string> problems)
+        {
+            if (eBUFFDEBUFFIDs == null || eBUFFDEBUFFIDs.Count == 0)
+            {
+                problems.Add("eBUFFDEBUFFIDs is empty");
+            }
+            if (IsEnable_VALLUE() && CONDITION_VALLUE <= 0)
+            {
+                problems.Add($"CONDITION_VALLUE is {CONDITION_VALLUE} for the CRISIS condition");
+            }
+        }
+
         #region 編集画面表示判定メソッド
         /// <summary>
         /// Returns true only for the CRISIS activation condition; NONE and every other condition
